The example is meant to show the library's binary wire format, but all it prints is the relation after reading it back. A reader never sees what was actually written or how big it is, and nothing checks that the read-back relation matches the one written. A field that is dropped or changed on the way would only show as a value that looks a little different. The walkthrough should show the serialized bytes and their count. It should then say plainly whether every field of the read-back relation equals the original, naming any fields that differ.

The wire-format part of the walkthrough builds an `EntityRelation` with its two types, its two ids, a relation type, an `Id`, a `Version` of 7 and the current UTC `Timestamp`. It writes the relation through a `CustomBinaryWriter` into a `MemoryStream`, rewinds, and reads it into a default-constructed relation with `SetDataFrom`. Then it prints the read-back values in one line. The bytes themselves stay hidden inside the stream. The original and the copy are never compared. A reader has to check the printed line against values that were never printed, since the original relation's ids are fresh Guids that appear nowhere else in the output.

That is a real gap for something that calls itself a demonstration of the wire format. The point of this section is to show what goes over the wire and that it comes back whole. Right now it shows neither. Two additions close the gap. The first is a hex dump of the written bytes with their count. The second is a field-by-field check of the read-back relation against the original, reported as a single line.

For the dump I take `stream.ToArray()` right after `WriteDataTo` and before the rewind. `ToArray` copies the whole buffer no matter where the position is, and it does not move the position. So the rewind and its comment stay exactly as they are: after writing, the position still sits at the end. This relies on the writer putting its bytes into the stream at once rather than holding them back. The existing read-back already depends on that, since nothing is flushed before reading, so it is probably safe. The dump goes through a small static helper next to `Print`. It writes sixteen bytes per line, each line prefixed with its offset in four hex digits. A 20-byte payload would give a line at offset 0000 with sixteen bytes and a line at 0010 with the remaining four. An empty payload prints only the count line and no dump lines, because the loop never runs. I keep it to `Console.Write` with format strings so it needs no new import.

For the check I compare each property the section sets or prints: `LeftType`, `LeftId`, `RightType`, `RightId`, `Type`, `Id`, `Version` and `Timestamp`. I compare with `!=`, which works for the enums, the Guids, the numeric version and `DateTime`. Any name that differs goes into a list. The printed line reads "all fields match" when the list is empty, and otherwise "differs in" followed by the names joined with commas. I join `mismatches.ToArray()` so the call also works on older frameworks that lack the enumerable overload of `string.Join`.

One edge case deserves thought. `DateTime` equality compares ticks and ignores `Kind`. If the format stores the timestamp at a coarser precision than ticks, or as local time, the check will report `Timestamp` as differing even though the rest comes back intact. That is exactly what the check should reveal, not hide, so I do not round or normalise before comparing. The same goes for `Version`: if its stored width were narrower, a 7 would still fit, so it would not show up here.

I considered comparing the two relations with `==` or `Equals` instead. What the entity types define as equality may well be identity-based on `Id`, and the deep-copy section prints an `==` result, which suggests that operator means something specific to the library. A single boolean would also not say which field broke. An explicit per-field list is more useful in a walkthrough and does not depend on how equality is defined elsewhere.

Before the change, a run prints the "relation read back:" line and moves on to the sync pair. After it, the section prints "relation written: N bytes", N being the payload length, followed by the dump lines. Then it prints the same "relation read back:" line as before, and finally "round trip: all fields match" when the format preserves everything. The change-tracking, clone and sync sections print exactly what they printed before, and they share nothing new with this section. The sync headers still reuse `relation.Id`.

The header comment lists what the program does, so it needs to mention the dump and the comparison. Its remark about the shared Id stays true and stays as it is. A test of the format itself would pin down that writing a relation and reading it back leaves every one of these eight properties equal. It would also pin down that the written length is the same for two relations that differ only in their Guids.

@@ -1,8 +1,9 @@
 /*
  * Walks through the library on the console. It records bag changes and prints the added, updated
- * and removed lists, deep-copies an entity, writes an EntityRelation to a memory stream and reads
- * it back, and prints a sync pair's decisions. The parts share no objects, except that the
- * relation's Id is reused for both sync headers.
+ * and removed lists, deep-copies an entity, writes an EntityRelation to a memory stream, dumps the
+ * written bytes, reads it back and checks every field against the original, and prints a sync
+ * pair's decisions. The parts share no objects, except that the relation's Id is reused for both
+ * sync headers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
             };
             var stream = new MemoryStream();
             relation.WriteDataTo(new CustomBinaryWriter(stream));
+            // ToArray copies the whole buffer and leaves the position where it is.
+            byte[] written = stream.ToArray();
+            Console.WriteLine("relation written: {0} bytes", written.Length);
+            Dump(written);
             // Rewinding is required, because after writing the position sits at the end and the
             // reader would find nothing to read.
             stream.Position = 0;
@@ -69,6 +74,18 @@
             readBack.SetDataFrom(new CustomBinaryReader(stream));
             Console.WriteLine("relation read back: {0} {1} -> {2} {3}, {4}, version {5}, {6:o}",
                 readBack.LeftType, readBack.LeftId, readBack.RightType, readBack.RightId, readBack.Type, readBack.Version, readBack.Timestamp);
+            // Every field must survive the round trip; name the ones that do not.
+            var mismatches = new List<string>();
+            if (readBack.LeftType != relation.LeftType) mismatches.Add("LeftType");
+            if (readBack.LeftId != relation.LeftId) mismatches.Add("LeftId");
+            if (readBack.RightType != relation.RightType) mismatches.Add("RightType");
+            if (readBack.RightId != relation.RightId) mismatches.Add("RightId");
+            if (readBack.Type != relation.Type) mismatches.Add("Type");
+            if (readBack.Id != relation.Id) mismatches.Add("Id");
+            if (readBack.Version != relation.Version) mismatches.Add("Version");
+            if (readBack.Timestamp != relation.Timestamp) mismatches.Add("Timestamp");
+            Console.WriteLine("round trip: {0}",
+                mismatches.Count == 0 ? "all fields match" : "differs in " + string.Join(", ", mismatches.ToArray()));
 
             // Sync decision.
             var pair = new ObjectSyncHeaderPair
@@ -88,5 +105,17 @@
             foreach (ItemNew item in items)
                 Console.WriteLine("  {0} {1} {2}", item.Id, item.ItemType, item.Direction);
         }
+
+        static void Dump(byte[] bytes)
+        {
+            // Sixteen bytes per line, each line prefixed with its offset.
+            for (int offset = 0; offset < bytes.Length; offset += 16)
+            {
+                Console.Write("  {0:x4}:", offset);
+                for (int i = offset; i < offset + 16 && i < bytes.Length; i++)
+                    Console.Write(" {0:x2}", bytes[i]);
+                Console.WriteLine();
+            }
+        }
     }
 }
